Static batching does far more work than its changes call for. When one region changes, the rebuild goes through every registered object on the map, and each frame all matrices are copied again even if nothing has moved. Both costs grow with the size of the world. The rebuild should cost only what the changed regions hold, and drawing an unchanged world should copy nothing. In addition, registering an owner again after it has moved to another region must not leave its old copy on screen once the regions are updated. What is drawn otherwise stays the same.

The class already has the right idea, since objects are assigned to regions and only regions in `_dirtyRegions` get new batches. The data is not laid out to benefit from it, though. `_objects` is one flat dictionary from owner to parts, and the region of each owner sits in a second dictionary, `_objectRegions`. Nothing can answer which objects a given region holds without asking every object.

That is why `UpdateAllRegions` loops over all of `_objects`, looks up each owner's region and skips the owner if that region is not dirty. Suppose 10,000 owners are registered and one of them changes in a region that holds 40. The present loop makes 10,000 visits and 10,000 region lookups to collect 40 useful entries. I want it to visit those 40 and nothing else.

This matters in practice because resource node visuals call `UpdateObject` with their own game object whenever they refresh, so small changes to single owners are an ordinary use of the class. How often the rebuild itself runs is decided elsewhere, probably once per frame or per batch of changes, but in either case its cost should follow the change and not the map.

The second cost is in `Update`. Every batch keeps one long `matrices` list, and since a draw call takes at most `MAX_INSTANCES_PER_DRAW` instances, each frame clears `_drawBuffer` and refills it element by element for every slice. A batch with 2,500 matrices is copied as slices of 1023, 1023 and 454, and the same three slices are copied again next frame. The slicing depends only on the contents of the batch, so it belongs in the rebuild.

The layout I settle on is a small `Region` class that owns its objects and its batches, with one dictionary `_regions` from region index to `Region`. `_objectRegions` stays, because a deletion receives only the owner and still needs to find where that owner was filed. The flat `_objects` dictionary then has no purpose, and neither does the separate dictionary of batches.

A smaller alternative would be to keep `_objects` and add a set of owners per region beside it. That cures the scan, but it leaves three collections that must agree about each owner. Putting the parts directly inside the region means that the object sits in one place and the index in `_objectRegions` points to it. I prefer having fewer things to keep in step.

For drawing, `Batch` holds a list of matrix lists, each no longer than the limit, and its `Add` opens a new list when the last one is full. `Update` then passes each list straight to `Graphics.DrawMeshInstanced` with the same mesh, submesh 0, material and null property block as today. The 2,500 example yields lists of 1023, 1023 and 454 once, at rebuild time, and three calls per frame with no copying. Arrays would also work, but lists keep the overload that is already in use and can be filled without counting first.

The boundary deserves care. With exactly 1023 matrices there must be one list, and with 1024 there must be two, of 1023 and 1. `Add` checks the last list before inserting, so a second list appears only when there is a matrix to put in it, and an empty list never reaches the draw call. That matches the present loop, which starts a new slice only while `start` is below the count.

Registration has a flaw that the new layout would make worse if I ignored it. Today a second registration of the same owner overwrites its entry in `_objects` and its region index, but marks only the new region dirty. Say an owner is drawn in region 4 and registers again from region 7. The dirty set gets 7, region 4 keeps its old batch, and the object is drawn in both places until something else touches region 4. With parts stored per region, the stale entry would even survive a rebuild of region 4.

So `RegisterObject` calls `DeleteObject` for the owner just before it files the parts. In the same example both 4 and 7 become dirty, and the next `UpdateAllRegions` removes the old copy and builds the new one. For an unknown owner the call returns at once, so a first registration behaves as before. This is a difference a caller could notice, so the comment on the method should say that an earlier entry is replaced.

The timing of visible changes has to hold as well. Deleting an object today does not touch the batches, so it remains on screen until `UpdateAllRegions` runs. I keep that by removing only the owner's parts from `Region.objects` and leaving `batches` alone until the rebuild. Likewise, a region created by a registration starts with no batches and draws nothing before the rebuild. A region that has lost its last object is dropped during the rebuild, as its batches are today. Looking up a dirty index directly is safe, because an index becomes dirty only when its region exists, and regions are dropped only in the loop that precedes the clearing of the dirty set.

One thing is not strictly fixed, namely the order of batches and of instances inside them. It follows dictionary enumeration today and will do so afterwards, but over smaller dictionaries, so the order can differ after deletions. For opaque materials that makes no visible difference, and I see no promise about order in the present code. Parts are still grouped by the same comparison of mesh and material within a region, so the number of batches and of draw calls for a given set of objects does not change.

Tests should pin down the splitting at 1023, 1024 and 2,500 matrices, and the repeated registration across two regions, where only the new placement may remain after the update. Further cases are a deletion that stays drawn until the update and then vanishes, the removal of a region's last object followed by a new registration in that region, and a change in one region that leaves another region's batches untouched. The last is the one that guards the purpose of the change, and checking that the other region still holds the same batch instances is enough to show it.

@@ -20,19 +20,42 @@
         class Batch {
             public Mesh mesh;
             public Material material;
-            public readonly List<Matrix4x4> matrices = new List<Matrix4x4>();
+            // Each list holds at most MAX_INSTANCES_PER_DRAW matrices and goes into one draw call.
+            public readonly List<List<Matrix4x4>> draws = new List<List<Matrix4x4>>();
+
+            public void Add(Matrix4x4 matrix) {
+                if (draws.Count == 0 || draws[draws.Count - 1].Count == MAX_INSTANCES_PER_DRAW)
+                    draws.Add(new List<Matrix4x4>());
+                draws[draws.Count - 1].Add(matrix);
+            }
         }
 
-        private readonly Dictionary<GameObject, List<Part>> _objects = new Dictionary<GameObject, List<Part>>();
+        class Region {
+            public readonly Dictionary<GameObject, List<Part>> objects = new Dictionary<GameObject, List<Part>>();
+            // What is drawn; follows objects only when Rebuild is called.
+            public readonly List<Batch> batches = new List<Batch>();
+
+            public void Rebuild() {
+                batches.Clear();
+                foreach (List<Part> parts in objects.Values) {
+                    foreach (Part part in parts) {
+                        Batch batch = batches.Find(b => b.mesh == part.mesh && b.material == part.material);
+                        if (batch == null)
+                            batches.Add(batch = new Batch { mesh = part.mesh, material = part.material });
+                        batch.Add(part.matrix);
+                    }
+                }
+            }
+        }
+
+        private readonly Dictionary<int, Region> _regions = new Dictionary<int, Region>();
         private readonly Dictionary<GameObject, int> _objectRegions = new Dictionary<GameObject, int>();
-        private readonly Dictionary<int, List<Batch>> _regionBatches = new Dictionary<int, List<Batch>>();
         private readonly HashSet<int> _dirtyRegions = new HashSet<int>();
-        private readonly List<Matrix4x4> _drawBuffer = new List<Matrix4x4>(MAX_INSTANCES_PER_DRAW);
 
         /// <summary>
         /// Takes every MeshFilter of the visualization (with its MeshRenderer's material), placed
         /// by worldMatrix times the filter's own matrix in the prefab; the owner's position picks
-        /// the region.
+        /// the region. An earlier entry of the same owner is replaced, whichever region it was in.
         /// </summary>
         public void RegisterObject(GameObject owner, GameObject visualization, Matrix4x4 worldMatrix) {
             var parts = new List<Part>();
@@ -56,7 +79,10 @@
                 Mathf.Clamp(Mathf.RoundToInt(position.z), 0, World.Size - 1), out int rx, out int ry);
             int region = Tile.GetRegionIndex(rx, ry);
 
-            _objects[owner] = parts;
+            DeleteObject(owner);
+            if (!_regions.TryGetValue(region, out Region target))
+                _regions.Add(region, target = new Region());
+            target.objects.Add(owner, parts);
             _objectRegions[owner] = region;
             _dirtyRegions.Add(region);
         }
@@ -70,48 +96,35 @@
             if (!_objectRegions.TryGetValue(owner, out int region))
                 return;
 
-            _objects.Remove(owner);
+            _regions[region].objects.Remove(owner);
             _objectRegions.Remove(owner);
             _dirtyRegions.Add(region);
         }
 
         /// <summary>
-        /// Rebuilds the draw lists of the regions whose objects changed since the last call.
+        /// Rebuilds the draw lists of the regions whose objects changed since the last call and
+        /// drops the regions left without objects; the other regions are not visited.
         /// </summary>
         public void UpdateAllRegions() {
             if (_dirtyRegions.Count == 0)
                 return;
 
-            foreach (int region in _dirtyRegions)
-                _regionBatches.Remove(region);
-
-            foreach (KeyValuePair<GameObject, List<Part>> kvp in _objects) {
-                int region = _objectRegions[kvp.Key];
-                if (!_dirtyRegions.Contains(region))
-                    continue;
-
-                if (!_regionBatches.TryGetValue(region, out List<Batch> batches))
-                    _regionBatches.Add(region, batches = new List<Batch>());
-                foreach (Part part in kvp.Value) {
-                    Batch batch = batches.Find(b => b.mesh == part.mesh && b.material == part.material);
-                    if (batch == null)
-                        batches.Add(batch = new Batch { mesh = part.mesh, material = part.material });
-                    batch.matrices.Add(part.matrix);
-                }
+            foreach (int index in _dirtyRegions) {
+                Region region = _regions[index];
+                if (region.objects.Count == 0)
+                    _regions.Remove(index);
+                else
+                    region.Rebuild();
             }
 
             _dirtyRegions.Clear();
         }
 
         private void Update() {
-            foreach (List<Batch> batches in _regionBatches.Values) {
-                foreach (Batch batch in batches) {
-                    for (int start = 0; start < batch.matrices.Count; start += MAX_INSTANCES_PER_DRAW) {
-                        _drawBuffer.Clear();
-                        for (int i = start; i < batch.matrices.Count && i < start + MAX_INSTANCES_PER_DRAW; i++)
-                            _drawBuffer.Add(batch.matrices[i]);
-                        Graphics.DrawMeshInstanced(batch.mesh, 0, batch.material, _drawBuffer, null);
-                    }
+            foreach (Region region in _regions.Values) {
+                foreach (Batch batch in region.batches) {
+                    foreach (List<Matrix4x4> matrices in batch.draws)
+                        Graphics.DrawMeshInstanced(batch.mesh, 0, batch.material, matrices, null);
                 }
             }
         }
